On the matching panel, the only way to join two channels is to select one in the left tree, select another in the right tree and then press Join. With many channels to match, that is slow and easy to get wrong. Let users drag an entry with the left mouse button from the left tree onto an entry in the right tree, with the same result as Join. The target should be highlighted during the drag, and long lists should scroll at the edges. A channel must not be droppable onto itself, and a cancelled drag must change nothing. The Join button keeps working as before.

The panel offers one route to a join. The click handler of the Join button takes the channel of the left selection, merges it into the channel of the right selection, removes the left channel if no descriptors remain on it, and refreshes both trees and the buttons. Neither tree has anything wired for dragging: in the setup code each one only gets an AfterSelect handler. Dragging an entry from left to right today therefore does nothing through this panel.

The need comes from how repetitive the work is. Each pair costs two selections and a trip to a button between the trees, and the reload after each join probably disturbs the selections, so the user starts over for the next pair. The layout already puts the source on the left and the destination on the right, so dragging across is the gesture the screen suggests.

Another option would be a double click on the left entry that joins into whatever is selected on the right. It is less code, but it hides the destination at the very moment something hard to undo happens, and a double click in a tree normally expands a node. Dragging names both partners in a single movement and lets me show the destination before the button is released.

The join itself must not exist twice. The order of its steps matters: the emptied channel leaves every list before it is deleted and committed. I move that body into JoinChannels, which takes the source and destination channels, and the button handler only passes the channels of its two selections. For left channel A and right selection B, the button runs B.Merge(A) now and runs B.Merge(A) afterwards, with the same cleanup and the same two refresh calls.

Where the join runs during a drag deserves care. The obvious place is the DragDrop handler, but that handler is called from inside the system's drag loop, where Windows Forms tends to swallow exceptions, so a failing merge would look like a drop that did nothing. It would also reload the left tree while that tree is still in the middle of its own drag. So the drop handler only remembers the target node, and sourceList_ItemDrag performs the join once DoDragDrop has returned. An exception then leaves an ordinary event handler, much as it does from the button.

The dragged node sits in a field for the duration of the drag instead of being read back from the drag data. Looking it up by type would depend on the exact runtime class of the node, and the field has a second benefit: it is null whenever this panel's left tree is not dragging. Something dragged in from another program finds draggedNode null, so GetDropTarget returns null and the effect is None.

Not every entry can take part. The left tree also shows channel lists and devices, and their heading nodes probably have no channel of their own. A drag begins only if the node is a ChannelTreeNode with a channel, and a drop is accepted only on a node that meets the same condition. I also limit the gesture to the left mouse button, because ItemDrag fires for the right one too, and a right drag usually promises a menu that this panel does not have.

Dropping a channel on itself is easy to do here, since the left tree lists all channels and the right one shows channels as well. If A is dragged over A's own entry, GetDropTarget compares the two channels with Equals and returns null, the pointer shows that dropping is refused, and releasing there does nothing. If A is dragged over B, the effect is Move, B lights up, and releasing joins A into B. Whether both trees hand out the same Channel object for one channel, or Channel defines its own equality, still has to be checked, because the comparison rests on one of the two.

The button does not gain that refusal. Its enabled state is decided elsewhere, and the request is for the button to keep behaving as it does, so tightening it would be a separate decision. The guard belongs to the new gesture, where an accidental release a few pixels from the start is far more likely than two deliberate selections followed by a click.

For feedback I considered selecting the node under the pointer. That would run the AfterSelect handler on every move, leave a different selection behind after a cancelled drag, and might not even be visible, because a tree without focus hides its selection by default. Instead HighlightNode paints the node in the system highlight colours and restores the colours it had before. I save those colours instead of resetting to empty, in case some nodes carry colours of their own.

A list taller than the tree would make the gesture useless without scrolling. ScrollAtEdge works on one row height at the top and bottom: with rows of 16 pixels and a client height of 300, a pointer at y 290 is past 284, so the next node is brought into view, while at y 150 nothing moves. DragOver keeps firing while the pointer rests, so holding at the edge continues the scroll. The scroll happens before the target is worked out, so the highlight always belongs to the row that is under the pointer afterwards, and the drop takes exactly the highlighted node.

Ending a drag has to be clean in every case. Leaving the right tree clears the highlight, and the finally block in the ItemDrag handler clears it again and forgets the dragged node, whether the user drops, presses Escape or something throws. The remembered drop node is reset at the start of each drag, so a cancelled drag cannot pick up the target of an earlier one. When dropNode is still null after DoDragDrop returns, JoinChannels is not called and neither tree reloads.

Two assumptions come along. ChannelTreeView is used here with SelectedNode and tree view event handlers, so it is probably a TreeView and brings ItemDrag, GetNodeAt and ItemHeight with it. Turning on AllowDrop also requires the window to run on a single-threaded apartment thread, which is the norm for Windows Forms but worth confirming for the host program. The panel reaches the settings framework as typeof(MatchingPanel), and since everything new is private, that registration has nothing to adapt to. The class comment at the top does need a sentence, because it describes the ways to join.

A test should pin down that a drag from A to B ends in the same state as the button: B holds A's descriptors, and A is gone if none remained. Beyond that, I would check a drop on the same channel, a drag started on a heading without a channel, a release outside the right tree and Escape in the middle of a drag, each of which must leave the channels alone and the node colours restored. Scrolling is best checked by hand with a list longer than the tree, in both directions.

@@ -2,7 +2,8 @@
  * Lets the user join and split channels using two tree views: the left lists all channels, channel
  * lists, devices and inactive channels, and the right shows channels with their descriptors. Join
  * merges the left selection into the channel of the right selection, and Split moves one
- * descriptor out into a new channel. After either action, both trees reload and the button states
+ * descriptor out into a new channel. Dragging an entry from the left tree onto one in the right
+ * tree joins them as well. After any of these actions, both trees reload and the button states
  * are recomputed; a change of selection in either tree also recomputes them. Activation
  * initializes Global before the trees first load. The layout handler recalculates every position
  * on each layout pass, so the designer coordinates only apply until the first layout.
@@ -32,6 +33,13 @@
 		private Elreno.Spezi.Controls.GalrozaPanel pclePanel3;
 		private ChannelTreeView destList;
 		private ChannelTreeView sourceList;
+		// State of a drag from the left tree: draggedNode and highlightedNode are null while no drag
+		// is running, and dropNode is set only by an accepted drop.
+		private ChannelTreeView.ChannelTreeNode draggedNode = null;
+		private ChannelTreeView.ChannelTreeNode dropNode = null;
+		private ChannelTreeView.ChannelTreeNode highlightedNode = null;
+		private Color highlightedBackColor;
+		private Color highlightedForeColor;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -184,7 +192,11 @@
             this.destList.Name = "destList";
             this.destList.Size = new System.Drawing.Size(128, 104);
             this.destList.TabIndex = 1;
+            this.destList.AllowDrop = true;
             this.destList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.destList_AfterSelect);
+            this.destList.DragOver += new System.Windows.Forms.DragEventHandler(this.destList_DragOver);
+            this.destList.DragLeave += new System.EventHandler(this.destList_DragLeave);
+            this.destList.DragDrop += new System.Windows.Forms.DragEventHandler(this.destList_DragDrop);
             // 
             // sourceList
             // 
@@ -197,6 +209,7 @@
             this.sourceList.Name = "sourceList";
             this.sourceList.TabIndex = 0;
             this.sourceList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.sourceList_AfterSelect);
+            this.sourceList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.sourceList_ItemDrag);
             // 
             // pclePanel2
             // 
@@ -289,20 +302,8 @@
 		#region Event Handler
 		private void pcleButtonJoin_Click(object sender, EventArgs e)
 		{
-			// The left channel's descriptors and their aliases move to the channel picked on the
-			// right; a channel left without any goes as the channel editor removes one.
-			Channel channel = sourceList.SelectedItem.Channel;
-			(destList.SelectedNode as ChannelTreeView.ChannelTreeNode).Channel.Merge(channel);
-			// Before the emptied channel is deleted, it is removed from every list so that no list
-			// still refers to it.
-			if (channel.ChannelDescriptors.Count == 0)
-			{
-				Editor.EditorPanel.RemoveChannelFromAllLists(channel);
-				channel.Delete();
-				channel.Commit();
-			}
-			UpdateChannels();
-			UpdateButtonStates();
+			JoinChannels(sourceList.SelectedItem.Channel,
+				(destList.SelectedNode as ChannelTreeView.ChannelTreeNode).Channel);
 		}
 
 		private void pcleButtonSplit_Click(object sender, EventArgs e)
@@ -334,6 +335,49 @@
 			UpdateButtonStates();
 		}
 
+		private void sourceList_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ChannelTreeView.ChannelTreeNode node = e.Item as ChannelTreeView.ChannelTreeNode;
+			if (e.Button != MouseButtons.Left || node == null || node.Channel == null)
+				return;
+
+			draggedNode = node;
+			dropNode = null;
+			try
+			{
+				sourceList.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedNode = null;
+				HighlightNode(null);
+			}
+			// The join waits until the drag is over, so that the left tree is not reloaded in the
+			// middle of it and errors surface as they do for the button.
+			if (dropNode != null)
+				JoinChannels(node.Channel, dropNode.Channel);
+		}
+
+		private void destList_DragOver(object sender, DragEventArgs e)
+		{
+			// Scrolling comes first, so that the highlighted node is the one under the pointer.
+			Point position = destList.PointToClient(new Point(e.X, e.Y));
+			if (draggedNode != null)
+				ScrollAtEdge(position);
+			HighlightNode(GetDropTarget(position));
+			e.Effect = highlightedNode != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void destList_DragLeave(object sender, EventArgs e)
+		{
+			HighlightNode(null);
+		}
+
+		private void destList_DragDrop(object sender, DragEventArgs e)
+		{
+			dropNode = highlightedNode;
+		}
+
 		private void sourceList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			UpdateButtonStates();
@@ -341,6 +385,66 @@
 		#endregion
 
 		#region Private Provider
+		private void JoinChannels(Channel source, Channel destination)
+		{
+			// The source channel's descriptors and their aliases move to the destination; a channel
+			// left without any goes as the channel editor removes one.
+			destination.Merge(source);
+			// Before the emptied channel is deleted, it is removed from every list so that no list
+			// still refers to it.
+			if (source.ChannelDescriptors.Count == 0)
+			{
+				Editor.EditorPanel.RemoveChannelFromAllLists(source);
+				source.Delete();
+				source.Commit();
+			}
+			UpdateChannels();
+			UpdateButtonStates();
+		}
+
+		private ChannelTreeView.ChannelTreeNode GetDropTarget(Point position)
+		{
+			// Only drags from the left tree count, and a channel cannot be joined with itself.
+			ChannelTreeView.ChannelTreeNode node = destList.GetNodeAt(position) as ChannelTreeView.ChannelTreeNode;
+			if (draggedNode == null || node == null || node.Channel == null || node.Channel.Equals(draggedNode.Channel))
+				return null;
+			return node;
+		}
+
+		private void HighlightNode(ChannelTreeView.ChannelTreeNode node)
+		{
+			if (node == highlightedNode)
+				return;
+			if (highlightedNode != null)
+			{
+				highlightedNode.BackColor = highlightedBackColor;
+				highlightedNode.ForeColor = highlightedForeColor;
+			}
+			highlightedNode = node;
+			if (node != null)
+			{
+				highlightedBackColor = node.BackColor;
+				highlightedForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private void ScrollAtEdge(Point position)
+		{
+			// Within one row of the top or bottom edge, the neighbouring node is brought into view.
+			TreeNode node = destList.GetNodeAt(position);
+			if (node == null)
+				return;
+			TreeNode neighbour = null;
+			if (position.Y < destList.ItemHeight)
+				neighbour = node.PrevVisibleNode;
+			else if (position.Y >= destList.ClientSize.Height - destList.ItemHeight)
+				neighbour = node.NextVisibleNode;
+			if (neighbour != null)
+				neighbour.EnsureVisible();
+		}
+
 		private void UpdateChannels()
 		{
 			destList.UpdateChannels();
